An administrator's default request template is looked up in the loaded list, but the answer hides the condition of the data. No result can mean that there are no templates at all or that none is flagged as default. A result can mean a clear default or merely the first of several flagged ones. Callers should be able to ask the list which of these four situations holds, so a screen can explain the problem instead of guessing. The existing lookup must keep returning exactly what it returns today, and lists with conflicting flags must still load.

FindDefaultTemplate gives a caller either a template or null, and its own comments admit that both answers are ambiguous. Null comes back for an empty list and equally for a list in which no row is flagged. A template comes back when exactly one row is flagged, but also when several are, in which case list order picks the winner. So there are four situations in the data and only two shapes of answer.

The difference matters because the remedies differ. With no templates, somebody has to create one; with templates but no flag, somebody has to choose one; with two flags, somebody has to clear one. In the last case nothing looks wrong at present: the lookup succeeds, and the chosen template depends on the order in which the query returns rows. UserRequestTemplates loads this list and exposes it as a public property, so code that holds that object can put the question to the list directly, once the list is able to answer it.

I want the list itself to answer, because the rule about the flag already lives here. A caller could loop over the items and count the DefaultTemplate flags, but every screen would then repeat the rule and might draw the lines differently. The answer has four named outcomes, so a small enumeration, RequestTemplateDefaultState, fits better than a pair of booleans, where some combinations would make no sense. The values are NoTemplates, NoDefault, Single and Multiple, and GetDefaultTemplateState returns one of them.

Two other routes suggest themselves. FindDefaultTemplate could throw when it meets a second flagged row, but callers that get a template today would then get an exception, over data they may have no power to fix. Child_Fetch could refuse such rows while loading, which is worse: the whole list would be lost, including for whoever needs to open it to correct the flags. Reporting the state on request leaves both paths alone, and I add a comment in the fetch loop saying that conflicting flags are accepted there on purpose.

The method walks the list once and starts from NoTemplates. The first unflagged item moves the state to NoDefault, but only if the state is still NoTemplates, so an unflagged item that follows a flagged one cannot undo Single. A flagged item moves the state to Single from either earlier value, and a second flagged item returns Multiple at once, since nothing later can change that verdict.

Take a list of three items where the second and third are flagged. FindDefaultTemplate returns the second item now and still does so afterwards. Until now nothing tells the caller that the third item claims the same role; GetDefaultTemplateState goes from NoDefault to Single and then returns Multiple at the third item. For an empty list the lookup gives null and the new method gives NoTemplates. For two unflagged items the lookup gives null again, while the new method gives NoDefault, so the two nulls can finally be told apart.

I compute the state on each call and do not store a count during the fetch. These lists are probably short, since they hold templates for picking, so one pass costs very little. A stored count would add a field to a serializable object and a second piece of state to keep in step with the items, for no benefit that I can see. Nothing in the loading sequence has to change for this, only the comment.

The documentation needs to follow. The remarks on the class should mention that the list can report on its default, and FindDefaultTemplate should say in its returns text when null is given, which today is only told in a comment inside the body. Both inner comments should point to GetDefaultTemplateState, because the place where someone reads about the ambiguity is where they need to learn how to resolve it. The body of the lookup stays as it is.

Tests should pin down all four outcomes, and order in particular: one flagged item placed first, and one placed last, must both give Single, as the two cases take different paths through the loop. Two flagged items with an unflagged one between them must give Multiple, and for that same list FindDefaultTemplate must still return the earlier of the two. An empty list should give NoTemplates along with a null lookup.

@@ -13,7 +13,10 @@
 	/// <summary>
 	/// This is the object that keeps the Request Templates. 
 	/// </summary>
-	/// <remarks>The objects contains information about the current templates and the request template that is default for administrator</remarks>
+	/// <remarks>
+	/// The objects contains information about the current templates and the request template that is default for administrator.
+	/// It can also tell whether that default is missing, clear or ambiguous.
+	/// </remarks>
 	[Serializable]
 	public class RequestTemplateSettingInfoList : CPReadOnlyListBase<RequestTemplateSettingInfoList, RequestTemplateSettingInfo>
 	{
@@ -21,10 +24,12 @@
         /// <summary>
 		/// Gets the default request template that administrator can use
 		/// </summary>
+		/// <returns>The first template flagged as default, or null when no template is flagged</returns>
         public RequestTemplateSettingInfo FindDefaultTemplate()
 		{
 			// Returns the first row flagged as the default template, so if the data ever flags
-			// more than one, list order decides which one wins.
+			// more than one, list order decides which one wins. GetDefaultTemplateState tells
+			// whether that happened.
 			foreach (RequestTemplateSettingInfo item in this)
 			{
 				if (item.DefaultTemplate)
@@ -34,8 +39,35 @@
 			}
 
 			// Null is returned both for an empty list and for a list in which no row is flagged,
-			// so callers must check for null before use.
+			// so callers must check for null before use. GetDefaultTemplateState tells the two apart.
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the default request template is missing, clear or ambiguous
+		/// </summary>
+		/// <returns>The <see cref="RequestTemplateDefaultState" /> that matches the templates in the list</returns>
+		public RequestTemplateDefaultState GetDefaultTemplateState()
+		{
+			// An empty list never enters the loop and so keeps this first value.
+			RequestTemplateDefaultState state = RequestTemplateDefaultState.NoTemplates;
+			foreach (RequestTemplateSettingInfo item in this)
+			{
+				if (item.DefaultTemplate)
+				{
+					if (state == RequestTemplateDefaultState.Single)
+					{
+						return RequestTemplateDefaultState.Multiple;
+					}
+					state = RequestTemplateDefaultState.Single;
+				}
+				else if (state == RequestTemplateDefaultState.NoTemplates)
+				{
+					state = RequestTemplateDefaultState.NoDefault;
+				}
+			}
+
+			return state;
 		}
         #endregion
 
@@ -65,7 +97,8 @@
             while (reader.Read())
             {
                 // Each row of the reader becomes one read-only item, so the list keeps the same
-                // order as the rows the query returns.
+                // order as the rows the query returns. Conflicting default flags are accepted here
+                // on purpose, so that the list can still be opened; GetDefaultTemplateState reports them.
                 this.Add((RequestTemplateSettingInfo.GetRequestTemplateInfo(reader)));
             }
             IsReadOnly = true;
@@ -73,4 +106,19 @@
         }
         #endregion
 	}
+
+	/// <summary>
+	/// Describes how the default template is flagged in a <see cref="RequestTemplateSettingInfoList" />
+	/// </summary>
+	public enum RequestTemplateDefaultState
+	{
+		/// <summary>The list holds no templates</summary>
+		NoTemplates,
+		/// <summary>The list holds templates, but none is flagged as default</summary>
+		NoDefault,
+		/// <summary>Exactly one template is flagged as default</summary>
+		Single,
+		/// <summary>More than one template is flagged as default</summary>
+		Multiple
+	}
 }
